The page data stream adaptor always takes ownership of the stream it wraps: disposing the adaptor closes the inner stream too. Code that only wants the adaptor for a while, and needs the underlying stream afterwards, has to avoid disposing the adaptor at all. Let the creator choose, when building it, that the wrapped stream stays open after disposal. An adaptor disposed that way must count as finished itself, so its capability flags should report false even though the inner stream still works. Existing construction must keep today's owning behaviour, including its flags.

The adaptor has one fixed answer to the question of who owns the wrapped stream. Its constructor takes a stream and stores it, and Dispose calls Stream.Dispose() on it without any condition before setting IsDisposed. The header comment says as much: disposing the adaptor disposes the wrapped stream, so the adaptor owns it. Nothing a creator passes can change that.

That is fine when the adaptor is the last user of the stream. It is awkward when the adaptor is a temporary view over something the caller opened and still needs. Such a caller either skips disposing the adaptor, which defeats the usual using pattern and leaves the adaptor usable for longer than intended, or disposes it and loses the stream. The need is for a choice at construction, because ownership is settled at the moment the stream is handed over.

A small example shows the gap. Take a MemoryStream over 16 bytes at position 0, wrap it, read 8 bytes through the adaptor, and dispose the adaptor. Under the present lines the MemoryStream is closed by Stream.Dispose(), so asking it for Position throws ObjectDisposedException and the remaining 8 bytes cannot be read through it. With the new constructor and leaveOpen set to true, Dispose skips that call, the MemoryStream reports Position 8, and the caller reads on from there.

I add a second constructor taking the stream and a leaveOpen flag, and let the existing one chain to it with false. I prefer this to giving the present constructor an optional parameter. An optional parameter would keep source callers compiling but would replace the one-argument signature, and anything that looks the constructor up by its parameter types would stop finding it. Two constructors keep the old one exactly where it is. The name leaveOpen follows the convention of the standard library, where StreamReader and BinaryReader use it for the same idea.

Another route would be a settable property that turns ownership off later. I decide against it because the wrapped stream is a readonly field set once by the constructor, and ownership belongs with it. If it could change during the adaptor's life, a reader of the code would have to trace who last touched it to know what Dispose does. A readonly bool beside the stream field keeps both facts fixed together.

The less obvious part is the capability flags. CanRead, CanSeek, CanTimeout and CanWrite are plain forwards to the inner stream. With an owned stream that works after disposal, because a well-behaved inner stream answers false for reading, seeking and writing once it is closed itself. As soon as the inner stream is left open, that reasoning fails: the disposed adaptor would keep saying true for CanRead while the header promises that its reads throw ObjectDisposed.

Continuing the example, the MemoryStream left open still answers true for CanRead. If I changed only Dispose, the disposed adaptor would answer true as well, and code that tests CanRead before reading would walk straight into an exception. So I combine each flag with a small private property, IsDetached, which is true only when the adaptor is disposed and was told to leave the stream open. In the example the adaptor then answers false while the MemoryStream itself answers true.

I could make the flags depend on IsDisposed alone, which would be slightly shorter. That would also alter the owning mode: an inner stream that goes on reporting true for some flag after its own disposal, CanTimeout being a likely candidate, would suddenly be reported as false through the adaptor. The request keeps the existing behaviour for existing construction, so the extra condition on _leaveOpen is deliberate. For an owning adaptor IsDetached is always false and each flag reduces to the same forward as now.

In Dispose itself the order matters. IsDisposed is set after the inner Dispose returns, so if that call throws, the adaptor is not marked as disposed and a second Dispose tries again. I keep that sequence and only put the condition in front of the inner call. When the stream is left open there is no inner call that could fail, so the adaptor is marked as disposed straight away. The early return on a second Dispose works in both modes.

I also consider whether leaving the stream open should flush it on disposal. The adaptor passes its calls to the inner stream and has no buffer field of its own, so it holds nothing that would be lost. Any buffering belongs to the inner stream, and so to the caller who keeps it. A hidden flush could also fail on a stream that is still healthy in other respects, turning a harmless disposal into an exception. I leave it out and say in the constructor's documentation that the stream is neither flushed nor rewound, so nobody expects the position to be restored either.

Several comments become untrue with the option in place and need to move with it. The header states unconditional ownership and says the flags always come straight from the inner stream. The summary on IsDisposed says it becomes true only after the inner Dispose returns, which does not cover the case where no such call happens. The comment in Dispose says the inner stream is disposed once, which should now read at most once. These are the places a maintainer would consult on ownership, so stale wording there would mislead.

Tests should pin both modes. For the owning mode, building with one argument and disposing closes the inner stream, and passing false explicitly does the same. For the other mode, after disposal the inner MemoryStream is still readable at the position where the adaptor left it, the adaptor reports false for CanRead, CanSeek and CanWrite, and reading through it throws ObjectDisposed. Before disposal the flags of both kinds of adaptor should match the inner stream. CanTimeout needs an inner test stream that answers true, since a MemoryStream says false anyway.

Two further cases deserve a test. Disposing a leave-open adaptor twice should be harmless and should still not touch the inner stream, which a stub counting its Dispose calls can confirm with a count of 0. The same stub under an owning adaptor disposed twice should count 1. Existing callers probably all use the one-argument constructor, and since it chains with false they need no change; only code that asks for the new behaviour gets it.

@@ -1,8 +1,13 @@
 /*
  * Wraps an existing stream and forwards reads, writes, seeks, length and position to it, adding a
- * disposed check to each of those members. Disposing the adaptor disposes the wrapped stream, so
- * the adaptor owns it. After that, those members throw ObjectDisposed, while the Can* capability
- * flags are still read straight from the inner stream.
+ * disposed check to each of those members. After the adaptor is disposed, those members throw
+ * ObjectDisposed.
+ *
+ * By default the adaptor owns the wrapped stream: disposing the adaptor disposes the stream, and
+ * the Can* capability flags are still read straight from the inner stream afterwards. An adaptor
+ * built with leaveOpen only borrows the stream: disposing the adaptor leaves the stream usable for
+ * its real owner, and the Can* flags of the adaptor then report false, because the inner stream
+ * can no longer answer for it.
  */
 using System;
 using System.IO;
@@ -17,13 +22,21 @@
         /// </summary>
         private readonly Stream _stream;
 
-        public override bool CanRead => Stream.CanRead;
+        /// <summary>
+        /// True when the wrapped stream belongs to the caller and must survive the disposal of the
+        /// adaptor; false when the adaptor owns it.
+        /// </summary>
+        private readonly bool _leaveOpen;
 
-        public override bool CanSeek => Stream.CanSeek;
+        // An owned stream answers for itself even after disposal. A stream that was left open would
+        // go on reporting true for an adaptor that refuses every call, hence the IsDetached checks.
+        public override bool CanRead => !IsDetached && Stream.CanRead;
 
-        public override bool CanTimeout => Stream.CanTimeout;
+        public override bool CanSeek => !IsDetached && Stream.CanSeek;
 
-        public override bool CanWrite => Stream.CanWrite;
+        public override bool CanTimeout => !IsDetached && Stream.CanTimeout;
+
+        public override bool CanWrite => !IsDetached && Stream.CanWrite;
 
         public override long Length
         {
@@ -49,15 +62,40 @@
         }
 
         /// <summary>
-        /// Becomes true only after the inner stream's Dispose returns without throwing.
+        /// For an owned stream, becomes true only after the inner stream's Dispose returns without
+        /// throwing. For a stream that is left open, becomes true on the first Dispose.
         /// </summary>
         private bool IsDisposed { get; set; }
 
+        /// <summary>
+        /// True once the adaptor is disposed but the wrapped stream was left open, so the state of
+        /// the inner stream no longer says anything about the adaptor.
+        /// </summary>
+        private bool IsDetached => _leaveOpen && IsDisposed;
+
         private Stream Stream => _stream;
 
+        /// <summary>
+        /// Wraps the stream and takes ownership of it: disposing the adaptor disposes the stream.
+        /// </summary>
         public PageDataStreamAdaptor(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the stream and lets the caller choose who owns it.
+        /// </summary>
+        /// <param name="stream">The stream to forward to.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open when the adaptor is disposed. The stream is then neither
+        /// flushed nor rewound; it stays at the position where the adaptor left it. False to
+        /// dispose the stream together with the adaptor.
+        /// </param>
+        public PageDataStreamAdaptor(Stream stream, bool leaveOpen)
         {
             _stream = stream;
+            _leaveOpen = leaveOpen;
         }
 
         #region Method Overrides
@@ -120,10 +158,13 @@
         {
             try
             {
-                // A second Dispose returns early, so the inner stream is disposed once;
+                // A second Dispose returns early, so the inner stream is disposed at most once;
                 // base.Dispose still runs from the finally block.
                 if (IsDisposed) return;
-                Stream.Dispose();
+
+                // The adaptor buffers nothing itself, so a stream that is left open needs no flush
+                // here; that remains up to its owner.
+                if (!_leaveOpen) Stream.Dispose();
                 IsDisposed = true;
             }
             finally
